The two read requests the driver sends with curl, the outlet name listing at connect and the single outlet state query, each spell out the same command line piece by piece and differ only in the resource they ask for. The user and passcode argument is written out again for the set request and once more where the command is prepared for the log, with a comment asking maintainers to keep them in step by hand. Please have each of these described once. The command lines, log text and outlet behaviour must stay exactly as they are today.

ValidateSwitchAccess and GetSwitchOnOff both assemble m_CmdParameters from the same sequence of appends: the "-f -u " options, the quoted user and passcode, the Accept header, the quoted URL and the -o option with the results file. The only real difference is the tail of the URL. One ends in "all;/name/", the other in the outlet number followed by "/state/". Someone reading either method has to compare eight appends to find that out.

The credentials argument is repeated more widely still. It appears in both read requests, in SetSwitch, and as the search text in LoggableCmdParameters, which swaps it for a version with a fixed mask. That replacement works because all the spellings agree today, and the comment beside it says as much: any change to how the -u argument is formed has to be made there too. I would rather have the code carry that rule than a comment.

So I want two small private methods next to LoggableCmdParameters. CredentialsArgument takes a passcode and returns the quoted user and passcode pair. The requests call it with m_Passcode, and the log helper calls it with m_Passcode for the search text and with the mask for the replacement. BuildGetCmdParameters takes the part of the path after "outlets/" and fills m_CmdParameters for a read. Since the dependency described in the old comment then goes through one method, that comment has to be reworded to say what is now true.

I considered a single builder for all three requests, with the method, header, data and output file as parameters. SetSwitch is a different shape, though: it sends a PUT with its own header, and its comment explains that it deliberately has no -o, so the results file keeps the last GET response. Folding that in would mean optional arguments and branches that hide the distinction. SetSwitch therefore shares only the credentials argument and keeps its own assembly. I also considered returning the read command as a string, but every request already works through the shared m_CmdParameters field, and the logging helper reads it from there, so setting the field directly keeps the callers to one line.

The detail to watch is spacing. The present lines put two spaces after the Accept header, and they append " " and then " -o ", which also makes two spaces before the option. Curl probably does not care, but the same string goes to the trace log, so I keep both double spaces. The new expression writes the second pair as "  -o " in one literal.

Take user admin, passcode pw and outlet 3. The present lines give -f -u "admin:pw" -H "Accept: application/json", two spaces, the quoted URL ending in /restapi/relay/outlets/3/state/, two spaces, then -o and the quoted results file name. BuildGetCmdParameters("3/state/") joins the same pieces in the same order and gives the same text. For the connect request the argument is "all;/name/", and the URL ends in /restapi/relay/outlets/all;/name/ both before and after. In the log, "admin:pw" becomes "admin:********" in either form.

Order matters in one place. In ValidateSwitchAccess the comment says the listing command must run before the loop, because each GetSwitchOnOff call rebuilds the shared field. That still holds, since the new method overwrites m_CmdParameters with a complete value, so the comment stays. Starting from String.Empty is no longer needed for reads because the field is assigned in one statement. The new methods are private, and the setup form only uses the static driver ID and the profile keys and defaults, so nothing it relies on moves.

A test should pin the exact command text for the listing and for one outlet state, double spaces included, and the logged form with the mask in place. It is also worth checking a passcode containing a double quote or a trailing backslash, because quoting then changes the text and the search in LoggableCmdParameters must still match what was put on the command line. With both sides calling CredentialsArgument, that match follows from the code. The set request deserves one similar check that its text begins as before and still carries no -o.

@@ -392,10 +392,28 @@
 		//
 		private string LoggableCmdParameters()
 		{
-			// This only masks the passcode if the search text is quoted exactly as it was when the
-			// command was built. Any change to how the -u argument is formed must be made here
-			// too, or the passcode will appear in the trace log.
-			return m_CmdParameters.Replace(QuoteArgument(m_User + ":" + m_Passcode), QuoteArgument(m_User + ":********"));
+			// The search text comes from the same method that forms the -u argument of every
+			// request, so it always matches what is on the command line.
+			return m_CmdParameters.Replace(CredentialsArgument(m_Passcode), CredentialsArgument("********"));
+		}
+
+		//
+		// CredentialsArgument - Quoted value of curl's -u option for the given passcode
+		//
+		private string CredentialsArgument(string passcode)
+		{
+			return QuoteArgument(m_User + ":" + passcode);
+		}
+
+		//
+		// BuildGetCmdParameters - Set m_CmdParameters to read one resource below outlets/
+		//
+		private void BuildGetCmdParameters(string outletPath)
+		{
+			m_CmdParameters = "-f -u " + CredentialsArgument(m_Passcode)
+				+ " -H \"Accept: application/json\"  "
+				+ QuoteArgument("http://" + Switch.SwitchIPAddress + "/restapi/relay/outlets/" + outletPath)
+				+ "  -o " + QuoteArgument(cURLResultsFilename);
 		}
 
 		//
@@ -408,15 +426,7 @@
 
 			// m_CmdParameters is shared by every request. This command must run before the loop
 			// below, because each GetSwitchOnOff call rebuilds it.
-			m_CmdParameters = String.Empty;
-			m_CmdParameters += "-f -u ";
-			m_CmdParameters += QuoteArgument(m_User + ":" + m_Passcode);
-			m_CmdParameters += " -H ";
-			m_CmdParameters += "\"Accept: application/json\"  ";
-			m_CmdParameters += QuoteArgument("http://" + Switch.SwitchIPAddress + "/restapi/relay/outlets/all;/name/");
-			m_CmdParameters += " ";
-			m_CmdParameters += " -o ";
-			m_CmdParameters += QuoteArgument(cURLResultsFilename);
+			BuildGetCmdParameters("all;/name/");
 
 			LogMessage("ValidateSwitchAccess", LoggableCmdParameters());
 
@@ -447,16 +457,7 @@
 		//
 		private void GetSwitchOnOff( int OutletNbr )
 		{
-			m_CmdParameters = String.Empty;
-			m_CmdParameters += "-f -u ";
-			m_CmdParameters += QuoteArgument(m_User + ":" + m_Passcode);
-			m_CmdParameters += " -H ";
-			m_CmdParameters += "\"Accept: application/json\"  ";
-			//Convert the Outlet Number into a String
-			m_CmdParameters += QuoteArgument("http://" + Switch.SwitchIPAddress + "/restapi/relay/outlets/" + OutletNbr.ToString() + "/state/");
-			m_CmdParameters += " ";
-			m_CmdParameters += " -o ";
-			m_CmdParameters += QuoteArgument(cURLResultsFilename);
+			BuildGetCmdParameters(OutletNbr.ToString() + "/state/");
 
 			LogMessage("GetSwitchOnOff", LoggableCmdParameters());
 
@@ -678,7 +679,7 @@
 
 			m_CmdParameters = String.Empty;
 			m_CmdParameters += "-f -u ";
-			m_CmdParameters += QuoteArgument(m_User + ":" + m_Passcode);
+			m_CmdParameters += CredentialsArgument(m_Passcode);
 			// This request has no -o, so the device's reply is not written to the results file.
 			// The file keeps the last GET response.
 			m_CmdParameters += " -X PUT -H";
